The boss fight test and the ghost part of the monsters test wait for things with hand-written counted loops. Some of these waits run out silently: if the boss's HP bar or the ghost's bullet never shows up, the test carries on and fails later for a misleading reason, or not at all. Each such wait should be written one way and fail on the spot, saying what did not come.

Four loops in these tests have the same shape: up to a fixed number of times, check a condition and type a small script while it does not hold. They wait for the Progress Group of the boss panel, for the boss to run out of HP, for boss mode to end, and for the ghost's bullet. Leaving the loop says nothing about why it ended, so each caller has to check the condition again. The kill and the end of boss mode do so on the next line; the HP bar and the bullet do not.

The bullet is the worse case. Suppose the ghost never fires. Today the loop runs its 60 steps of 0.03, which is 1.8 s, and falls through to the check that the attack clip is not playing. That check is meant to show that the bullet comes once the clip is over, but it also passes when the ghost has not attacked at all. If the runner then loses its 30 HP by some other means, such as running into the ghost, the test could probably stay green. For the HP bar, a miss costs 40 steps of 0.1, and then the lollipop is thrown at about 4.6 s rather than in the window before the boss arrives at 4 s, so a later check is likely to fail and point at the wrong thing.

RunTo already shows the right habit: it checks its goal after waiting and says where the runner stopped. I put a StepUntil helper beside it that takes a name for what is awaited, the condition, the number of steps and the step itself, and ends by asserting the condition. I leave RunTo on its own, because it counts seconds in a float and reports a position, and forcing it into a step count could shift its limit. The step is a delegate because the kill loop types a key and a wait together while the others only wait. I write System.Func and System.Action in full, since importing System would make Random and Object ambiguous next to UnityEngine.

The limits and scripts stay at 40, 45, 100 and 60 steps with the same waits. The condition is still checked before each step, so nothing is typed once it holds, and it is checked once more after the last step, so a goal reached on that step counts. With the boss at 117 HP and 3 HP per lollipop, 39 hits are enough, and both the old loop and the new one stop as soon as BossHp() is at or below 0. If it never gets there, the failure now reads "the boss's death did not come in 45 steps" instead of a bare false assertion.

The two separate assertions after the kill and after boss mode become redundant, because the helper makes the same checks. The HP bar and the bullet gain a check they lacked, which makes those tests stricter. What a run should confirm is that both really arrive within their 40 and 60 steps. The comment about the bar showing 3 s after the panel opens suggests the first does, and the order of the ghost checks only makes sense if the second does too.

@@ -14,6 +14,15 @@
 		for (float t = 0; X < x && t < seconds; t += 0.1f)
 			Type("wait 0.1");
 		Assert.True(X >= x, "the runner stopped at " + X);
+	}
+
+	/// <summary>Takes the step again and again until what is awaited is there; fails, naming it, if it is still not
+	/// there after that many steps.</summary>
+	static void StepUntil(string awaited, System.Func<bool> isThere, int steps, System.Action step)
+	{
+		for (int i = 0; i < steps && !isThere(); i++)
+			step();
+		Assert.True(isThere(), awaited + " did not come in " + steps + " steps");
 	}
 
 	/// <summary>A copy of something that lies on a road piece (Roadparts/shape, child name and index), put at the
@@ -106,8 +115,8 @@
 		Assert.True(GameState.isInBossMode);
 		// The boss panel shows its HP bar 3 s after it opens, the throwing attack at 3.5 s and the boss at 4 s: a
 		// lollipop thrown before the boss is there goes away.
-		for (int i = 0; i < 40 && !Active("UI Root/Boss Panel(Clone)/Progress Group"); i++)
-			Type("wait 0.1");
+		StepUntil("the boss's HP bar", () => Active("UI Root/Boss Panel(Clone)/Progress Group"), 40,
+			() => Type("wait 0.1"));
 		Type("wait 0.6", "key LeftArrow", "wait 0.7");
 		Assert.DoesNotContain("Exception", output.ToString());
 		Assert.DoesNotContain(GameObject.Find("ParticlePool").transform.Cast<Transform>(), t => t.name.StartsWith("Bullet_lolipop"));
@@ -116,13 +125,9 @@
 		// The attack key throws a lollipop (ParticlePool's Bullet_lolipop), which finds the boss by its tag: 3 HP each.
 		Type("key LeftArrow", "wait 1");
 		Assert.Equal(117f, BossHp());
-		for (int i = 0; i < 45 && BossHp() > 0; i++)
-			Type("key LeftArrow", "wait 0.1");
-		Assert.True(BossHp() <= 0);
+		StepUntil("the boss's death", () => BossHp() <= 0, 45, () => Type("key LeftArrow", "wait 0.1"));
 		// It dies in slow motion, then leaves.
-		for (int i = 0; i < 100 && GameState.isInBossMode; i++)
-			Type("wait 0.1");
-		Assert.False(GameState.isInBossMode);
+		StepUntil("the end of boss mode", () => !GameState.isInBossMode, 100, () => Type("wait 0.1"));
 		Type("wait 2");
 		Assert.Equal(1, AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_KILL_BOSS).currentCount);
 		Assert.Equal(-1f, BossHp());
@@ -330,8 +335,8 @@
 		// Its bullet comes once its attack clip is over.
 		Type("wait 2.5");
 		Animation ghost = Put("Ghost", "m", 4.5f).GetComponent<Animation>();
-		for (int i = 0; i < 60 && GameObject.Find("GhostBullet(Clone)") == null; i++)
-			Type("wait 0.03");
+		StepUntil("the ghost's bullet", () => GameObject.Find("GhostBullet(Clone)") != null, 60,
+			() => Type("wait 0.03"));
 		Assert.False(ghost.IsPlaying("attack"));
 		Type("wait 2");
 		Assert.Equal(full - 60f, Runner.lifeHP);
